The day-cell setup in the calendar reads more awkwardly than it needs to. The cell's parent is shown or hidden in two separate branches. The day-number colour comes from a two-entry list through magic indices inside an if/else. The clear-time "mm:ss" formatting is written inline in the middle of `Initialize`. Please tidy this so each decision is made once and stated plainly, and so the time formatting can be read and checked on its own. Nothing a caller sees may change: the same texts, colours and visibility for every input.

`Initialize` does several small jobs in a row. It stores `isNowDate` and `isOn`. It deactivates `objectParent` and returns early when the cell is off. Otherwise it activates `objectParent` and fills in the date text. It colours that text from `colorDayList[0]` or `colorDayList[1]` depending on `isClear`. It builds a `TimeSpan` from the truncated clear time to produce the "mm:ss" string, and finally toggles the time text and the stamp icons. None of this is wrong, but three spots are noisier than the logic they express.

The first is visibility. `objectParent.gameObject.SetActive(false)` sits inside the `if (!isOn)` branch, and `objectParent.gameObject.SetActive(true)` follows right after it. Both calls pass `isOn` in spirit, so a single `SetActive(isOn)` ahead of the early return says the same thing in one line. The guard then only has to decide whether to go on filling in the cell. The hidden path still hides the parent and still leaves the texts and icons as an earlier call set them. I reword the comment above the guard so that it states this and no longer says the branch only records flags.

The second is the day colour. `colorDayList` is a list in name only. It holds exactly two colours that are reached by the literal indices 0 and 1, chosen by an eight-line if/else. I considered keeping the list and indexing it with `isClear ? 0 : 1`, but that keeps the magic numbers and merely hides them in a shorter line. Two named static readonly fields, one for a cleared day and one for an uncleared day, make the meaning explicit. A single conditional expression then picks between them. The existing comment about white and gray stays accurate, because the values are still `Color.white` and `Color.gray`. The field was private by default, so nothing elsewhere can be relying on it.

The third is the time formatting. The cast to `int`, the `TimeSpan` construction and the string concatenation take four lines plus a two-line comment in the middle of the method. I move them into a private static helper that takes the float and returns the string. The comment moves with them as the helper's summary. `Initialize` then reads as a single assignment to `timeText.text`, and the formatting rule sits in one place where it can be tested without a scene. The `colorList` lookup by `(int)difficulty` is left alone. Its documented 0-to-3 range is a separate matter and outside this tidy-up.

I deliberately leave `StampStart`, `StampEnd` and the icon toggles at the end of `Initialize` unchanged. Folding them into a shared helper would risk changing which icon each call touches. `StampStart` hides only `stampedIcon` and `StampEnd` shows only `stampedEffectIcon`, and that asymmetry is intended. The redundant `.gameObject` on fields that are already `GameObject` could also go, but doing that in some places and not others would look inconsistent, so I keep the file's existing style.

For behaviour, the helper must produce exactly what the inline code did. The truncating cast, the `TimeSpan(0, 0, seconds)` constructor and the `Minutes`/`Seconds` components formatted with "00" are all carried over unchanged. For 125.7 the old and the new code both give 125 seconds, which reads "02:05". For 3725 seconds both give "02:05" as well, because the hours component was never shown and still is not. A negative time such as -3.5 truncates to -3, and both versions print "00:-03". It is odd, but it is the same as today.

The activation order also stays the same. `objectParent` was activated before any text was written, and it still is. Any child `OnEnable` logic therefore sees the cell in the same state as before. `CalenderManager` only instantiates the button and sets `week`, so the public surface (`Initialize` with its defaults, `IsTodayOn`, the stamp methods and `week`) stays untouched.

A test should pin down the helper's output for a few values: 0 gives "00:00", 125.7 gives "02:05", 59.99 gives "00:59" and 3725 gives "02:05". It should also check that `Initialize(false)` leaves `objectParent` inactive and `IsTodayOn` false. Finally, it should check that `Initialize(true, someDate, true, true)` activates the parent, colours the date white and reports `IsTodayOn` as true.

@@ -39,11 +39,9 @@
         new Color(0.94901960784313721f, 0.67450980392156867f, 0.44313725490196076f)
     };
 
-    List<Color> colorDayList = new List<Color>
-    {
-        Color.white,
-        Color.gray
-    };
+    // Day number colours, chosen by whether the day has been cleared.
+    private static readonly Color clearedDayColor = Color.white;
+    private static readonly Color unclearedDayColor = Color.gray;
 
     private bool isNowDate;
     private bool isOn;
@@ -51,6 +49,16 @@
     public bool IsTodayOn
     {
         get { return isNowDate && isOn; }
+    }
+
+    /// <summary>
+    /// Formats a clear time as "mm:ss". The time is cut to whole seconds first, so 125.7 becomes
+    /// 125 and reads "02:05".
+    /// </summary>
+    private static string FormatClearTime(float clearTime)
+    {
+        System.TimeSpan timeSpan = new System.TimeSpan(0, 0, (int)clearTime);
+        return timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
     }
 
     public void Initialize(
@@ -65,34 +73,21 @@
         this.isNowDate = isNowDate;
         this.isOn = isOn;
 
-        // A hidden cell only records the two flags, and its texts and icons keep whatever an
-        // earlier call set.
+        objectParent.gameObject.SetActive(isOn);
+
+        // A hidden cell stops after recording the two flags and hiding the parent, so its texts
+        // and icons keep whatever an earlier call set.
         if (!isOn)
         {
-            objectParent.gameObject.SetActive(false);
             return;
         }
 
-        objectParent.gameObject.SetActive(true);
-
         dateText.text = dateTime.Day.ToString();   //日付入力
         // Cleared days show the number in white and other days in gray.
-        if (isClear)
-        {
-            dateText.color = colorDayList[0];
-        }
-        else
-        {
-            dateText.color = colorDayList[1];
-        }
+        dateText.color = isClear ? clearedDayColor : unclearedDayColor;
         nowDateIcon.gameObject.SetActive(isNowDate);
 
-        // The clear time is cut to whole seconds before formatting, so 125.7 becomes 125 and reads
-        // "02:05".
-        int time = (int)clearTime;
-
-        System.TimeSpan timeSpan = new System.TimeSpan(0, 0, time);
-        timeText.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");  //クリアタイム
+        timeText.text = FormatClearTime(clearTime);  //クリアタイム
         timeText.color = colorList[(int)difficulty];
         timeText.gameObject.SetActive(isClear);
         stampedIcon.gameObject.SetActive(isClear);
